When AutomaticSectionCreator's Insert places no section it just returns null, whether the part has no bound, the member is seen end on, or a placed section is too close. Callers cannot tell these apart or inform the user. A creator without a part, or a part that is on no drawing, fails with a bare null reference. An unusable ExtendLength is accepted silently and spoils the overlap check.

After a null result the creator should be able to say why. Missing setup should fail with a clear message, and a negative or non-finite ExtendLength should be refused when set. Null results otherwise stay as they are.

Insert has one way of saying no, which is null, and three quite different situations end there. CutAcross gives up when the cut part has no PartBound, and again when a member's axis has practically no length in the view. Insert itself gives up when IsBoundFree finds a placed section too near. By the time the caller holds the null, the knowledge of which case applied is gone, although the code knew it exactly at the moment it returned.

These cases call for different reactions. A member seen end on needs another view to be sectioned from, a part without a bound probably means the drawing has not been calculated, and a collision is often perfectly fine because a neighbouring section already shows the same place. Someone looking at a page with a section missing has to step through the code to learn which it was.

The second weakness is missing setup. Insert begins with part.ParentDrawing and goes straight on to main.drawingparts, so a creator without a part, or a part without a drawing, ends in a NullReferenceException that names neither. Those are mistakes in how the creator is used, not outcomes of the geometry, so I keep them as exceptions and only make them speak: an InvalidOperationException saying that Part has to be set, or that the part belongs to no drawing.

I put the part check in Insert and not in the constructor. Part has a public setter, so building the creator first and giving it a part afterwards is a legitimate order, and a constructor that refuses null would break it. Insert is the point where the part is really needed.

For the null results I want the return value to stay exactly as it is. AutomaticMultiSectionFromDrawing calls Insert with a position, true and an array of the sections made so far, and it must go on compiling and receiving null in the same cases. Throwing for an end-on member or a collision would turn ordinary outcomes of a batch into failures. So the creator keeps the reason as text in a read-only property, FailureReason, beside the null.

An out parameter on a further overload is the other candidate. It would suit a call made on a temporary creator, which is how that caller works, but it doubles the signature for a piece of information most callers can ignore. With the property, a caller that wants the reason holds the creator in a variable and reads it after the call. That is a small step for the caller to take later, and nothing forces it now.

The property must not lie on reuse. One creator can run Insert several times, with Part changed in between, so Insert clears the reason before anything else. After a section has been placed it is null, and after one of the setup exceptions it is null too, because there the exception carries the message. A reason left over from an earlier part can therefore never be read as belonging to the latest call.

The collision text needs more than a yes or no. IsBoundFree reduces its search to a bool, so the section that blocks is lost. I turn it into FindBlockingSection, which applies the same filter and the same four comparisons and returns the first match or null. Take a placed section at X 100 to 100, Y 0 to 400, and a new one at X 110 to 110, Y 0 to 400, with a tolerance of at least 10. Today Insert returns null and nothing else. Afterwards it still returns null, and the reason gives both extents and the ExtendLength that made them collide.

For the end-on case, take an axis of (0, 0, 3) in a view whose Right is (1, 0, 0) and Up is (0, 1, 0). Both ax and ay are 0, and 0 is less than 3e-6, so CutAcross returns null now and will do so afterwards, with a text saying that the part is seen end on. A member of zero length is a neighbouring oddity: 0 is not less than 0, so it passes this test and carries on. That is a question of which sections get placed, not of how refusals are explained, so I leave that comparison alone.

ExtendLength deserves a check because the same value becomes the tolerance of the overlap test, and bad values fail there without a sound. With NaN every comparison is false, so no section ever blocks and sections land on top of each other. With -50 the tolerance is negative, and two identical lines at X 100 stop colliding, since 100 is not at or below 100 minus something positive. With positive infinity any placed section on the same drawing blocks at any distance. None of this points back to the value that caused it.

So the setter refuses NaN, both infinities and anything below zero with an ArgumentOutOfRangeException that carries the value, and it leaves the previous length in place. Zero stays allowed: it means a line that ends at the parts and sections that collide only where they touch or overlap. A caller that sets a negative length on purpose will notice this, but a length described as reaching past the parts has no sensible negative reading. Checking in the setter also puts the failure at the assignment, not at some later Insert.

The texts need to identify the part. I do not want to rely on a name or mark that parts may not carry, so a small helper describes a part by its type and the type of its parent object, falling back to the part's type alone when there is no parent. That is modest, but it tells a plate from a frame member, and the caller knows which instance it passed. Exception types are written with the System prefix, which avoids importing the whole namespace for two names. I leave failures inside CalculateDrawing and PlaceBeside to surface as they do, since wrapping them would change exception types without adding anything I know to be useful.

Tests should pin the null together with its reason for each of the three cases, and check that a successful Insert on the same creator resets the reason to null. For collisions, a section belonging to another main drawing and a null entry in the array must still be ignored, and the reason should quote the extent of the section that actually blocks. The two setup exceptions need a case each. For ExtendLength, NaN, infinity and -1 should throw and keep the old value, while 0 and 50 are accepted.

@@ -23,19 +23,38 @@
     {
         private Part part;
         private double extendLength;
+        private string failureReason;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AutomaticSectionCreator(Part part) { this.part = part; extendLength = 50; }
 
         public Part Part { [MethodImpl(MethodImplOptions.NoInlining)] get => part; [MethodImpl(MethodImplOptions.NoInlining)] set => part = value; }
         /// <summary>
-        /// How far (model metres) the section line reaches past the parts it cuts.
+        /// How far (model metres) the section line reaches past the parts it cuts. Sections closer
+        /// to each other than this collide, so it has to be a finite number, zero or more.
         /// </summary>
-        public double ExtendLength { [MethodImpl(MethodImplOptions.NoInlining)] get => extendLength; [MethodImpl(MethodImplOptions.NoInlining)] set => extendLength = value; }
+        public double ExtendLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => extendLength;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "ExtendLength has to be a finite number of model metres, zero or more.");
+                extendLength = value;
+            }
+        }
+        /// <summary>
+        /// Why the last Insert returned null, as a text for the user. It is null where a section
+        /// was placed, and before the first Insert.
+        /// </summary>
+        public string FailureReason { [MethodImpl(MethodImplOptions.NoInlining)] get => failureReason; }
 
         /// <summary>
-        /// testbound holds sections already placed, so IsBoundFree can check for overlap. It is
-        /// null by default, which means there is nothing to compare against.
+        /// testbound holds sections already placed, so FindBlockingSection can check for overlap.
+        /// It is null by default, which means there is nothing to compare against. The result is
+        /// null where no section can be placed; FailureReason then says why.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SectionViewDrawing Insert(Vector2d newdrawingposition, bool addconnectors = true, SectionViewDrawing[] testbound = null)
@@ -43,14 +62,26 @@
             // A section across the part at its middle, at the main drawing's scale, placed with its
             // lower left corner at the position on the main drawing's page; none where a placed
             // section already cuts.
+            failureReason = null;
+            if (part == null)
+                throw new System.InvalidOperationException("No part is set to place a section for. Set Part before calling Insert.");
             var main = part.ParentDrawing;
+            if (main == null)
+                throw new System.InvalidOperationException($"The {Describe(part)} belongs to no drawing, so no section can be placed from it.");
             var parts = main.drawingparts.ToArray();
             var bound = part.ParentObject is PartPlate plate ? GetPlateSectionBound(parts, plate) : GetFrameSectionBound(parts, part.ParentObject as FramePartBase);
             if (bound == null)
                 return null;
             ApplySectionBound(bound);
-            if (testbound != null && !IsBoundFree(testbound, bound))
+            var blocking = testbound == null ? null : FindBlockingSection(testbound, bound);
+            if (blocking != null)
+            {
+                var placed = blocking.SectionBound;
+                failureReason = $"The section line for the {Describe(part)} at X {bound.MinXTransformed:0.#} to {bound.MaxXTransformed:0.#}, Y {bound.MinYTransformed:0.#} to {bound.MaxYTransformed:0.#} "
+                    + $"comes within ExtendLength ({extendLength} model metres) of the section already placed "
+                    + $"at X {placed.MinXTransformed:0.#} to {placed.MaxXTransformed:0.#}, Y {placed.MinYTransformed:0.#} to {placed.MaxYTransformed:0.#}.";
                 return null;
+            }
             var section = new SectionViewDrawing(main, bound);
             section.CalculateDrawing(main.ParentPage?.IsCalculateMultithread);
             section.PlaceBeside(main, newdrawingposition, addconnectors ? new DrawingConnectors.SectionViewConnectors(main, section) : null);
@@ -77,11 +108,17 @@
         {
             var b = cut.PartBound;
             if (b == null)
+            {
+                failureReason = $"The {Describe(cut)} has no bound on the drawing, so there is no middle to cut it at.";
                 return null;
+            }
             var view = cut.ParentDrawing.ViewInfo;
             double ax = axis?.Dot(view.Right) ?? b.Right - b.Left, ay = axis?.Dot(view.Up) ?? b.Top - b.Bottom;
             if (axis != null && System.Math.Abs(ax) + System.Math.Abs(ay) < 1e-6 * axis.Value.Length)
+            {
+                failureReason = $"The {Describe(cut)} is seen end on in the drawing, so no section line can be laid across its axis.";
                 return null;
+            }
             bool alongx = System.Math.Abs(ax) >= System.Math.Abs(ay);
             double at = alongx ? (b.Left + b.Right) / 2 : (b.Bottom + b.Top) / 2;
             double min = alongx ? b.Bottom : b.Left, max = alongx ? b.Top : b.Right, width = max - min;
@@ -118,17 +155,31 @@
             bound.MinYTransformed = System.Math.Min(a.y, b.y); bound.MaxYTransformed = System.Math.Max(a.y, b.y);
         }
         /// <summary>
-        /// The result is true when the bound does not collide with any of the given drawings.
+        /// The first of the given drawings that the bound collides with, null where it collides
+        /// with none of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool IsBoundFree(SectionViewDrawing[] drawings, DrawingBound bound)
+        private SectionViewDrawing FindBlockingSection(SectionViewDrawing[] drawings, DrawingBound bound)
         {
             // Two section lines on one drawing collide where they lie within the extension of
             // each other.
             double tol = extendLength * DrawingBase.ModelToMilimeter;
-            return !drawings.Where(d => d?.SectionBound != null && d.MainDrawing == part.ParentDrawing).Select(d => d.SectionBound).Any(o =>
-                o.MinXTransformed <= bound.MaxXTransformed + tol && bound.MinXTransformed <= o.MaxXTransformed + tol
-                && o.MinYTransformed <= bound.MaxYTransformed + tol && bound.MinYTransformed <= o.MaxYTransformed + tol);
+            return drawings.Where(d => d?.SectionBound != null && d.MainDrawing == part.ParentDrawing).FirstOrDefault(d =>
+            {
+                var o = d.SectionBound;
+                return o.MinXTransformed <= bound.MaxXTransformed + tol && bound.MinXTransformed <= o.MaxXTransformed + tol
+                    && o.MinYTransformed <= bound.MaxYTransformed + tol && bound.MinYTransformed <= o.MaxYTransformed + tol;
+            });
+        }
+
+        /// <summary>
+        /// Names a part in the failure texts: its type and, where it has one, its parent object's.
+        /// </summary>
+        private static string Describe(Part p)
+        {
+            if (p.ParentObject == null)
+                return p.GetType().Name;
+            return $"{p.GetType().Name} of a {p.ParentObject.GetType().Name}";
         }
     }
 }
